When the web viewer raises a second save while the import of the first is still running, both imports run side by side. The older payload can then finish last and win over the newer one, and validation alerts can appear in the wrong order.

Saves should be imported one at a time, in the order they were raised, each with the data it was raised with. An import that fails or throws must not hold up the saves behind it, and saves already raised when the presenter is disposed must still be sent. A lone save should behave as it does now.

The save handler is async void and simply awaits `ViewSaveImportedData`, which builds an `IBArtikelImporterRequest` and awaits `_mediator.Send`. As soon as that send returns an unfinished task, control goes back to the viewer, which is free to raise `SaveImportedData` again. Nothing in the method remembers that an import is under way, so the second call sends its request immediately. Two imports then overlap, and which one finishes first depends only on how long each takes.

For an importer that matters. If both payloads touch the same articles, the result is probably whatever was written last, and that need not be what the user saved last. I still have to check how the importer handler stores its data, but the presenter should not rely on it tolerating overlap. The presenter is registered as a singleton for `IIBArtikelenPresenter`, so consumers that resolve that service share one instance, and state held on the instance is enough to order their saves. I see no need for anything static.

Take two payloads, P1 and P2, with P2 raised while P1 is in flight. At present `Send` is called for P1 and then for P2 without waiting. If P2 takes less time, it completes first and P1 completes after it, so the older data lands last. If both are rejected, the alert for P2 shows before the one for P1. With the new lines, P2 finds the unfinished task that P1 left in `_lastImport` and awaits it. `Send` for P2 is called only once P1 has its response and any alert for P1 has been requested, so P2 lands last whatever the timings are.

The mechanism is a small chain. Each save creates a `TaskCompletionSource<object>`, swaps its task into `_lastImport` with `Interlocked.Exchange`, and gets back the task of the save before it. The swap is atomic, so two saves can never pick the same predecessor, even if the viewer raises events from different threads. The field starts as `Task.CompletedTask`, so a lone save awaits something already finished, carries on synchronously and reaches `Send` inside the event just as it does now.

A `SemaphoreSlim` with one slot would be the shorter way to prevent overlap, but it does not promise to release waiters in arrival order, and order is half of what I need. Ignoring a save while another runs would be simpler still, yet it would silently drop data the user asked to keep. Storing the import task itself and having the next save await it would also pass one save's exception on to the next. A separate completion task avoids that, because it only ever signals that the turn is over.

Exceptions are the case to get right. Suppose `Send` throws for P1 while P2 waits. Today P1's exception leaves through the async void handler and P2 is unaffected, as it is already on its way. Under the new lines the `finally` block completes P1's turn before the exception carries on to the same handler, so P2 still gets sent and P1's exception surfaces where it does now. Without that `finally`, one throwing import would block every later save for the life of the presenter. I leave the question of how such an exception should be presented alone, as it is a separate decision.

The moment at which `args.Data` is read matters too. Now it is read as the event arrives. If the request were built after the wait, a viewer that reuses or changes its event args could make P2 import something other than what was saved. So I build the request first, before joining the chain. This has a useful side effect: if the request constructor throws, no turn has been taken and there is nothing to release. If `Data` is itself a mutable object the request probably holds just a reference to it, which is no different from an import in flight today.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the next import does not start running inside the `finally` block of the one before it. The awaits keep their default context capture, because `ShowValidationAlert` talks to the viewer and should continue wherever the event was raised, as it does at present. I therefore do not add `ConfigureAwait(false)` anywhere.

`Dispose` only unsubscribes, and that remains right. A save raised before disposal has been accepted, and at present it would already have been sent, so a waiting save still goes out in its turn. I state this above `Dispose`, since the wait makes it less obvious. There are two costs to accept: an import that never completes now holds back later ones, and a process that exits during the first import also loses the ones still waiting. Adding a timeout would bring the overlap back, so I do not want one here.

A test should use a mediator fake whose `Send` returns tasks the test controls. It should raise two saves, check that only the first request has been sent, complete it, and then wait for the second. Further cases should fault the first task and expect the second request anyway, change the args after raising to confirm the original data is used, and dispose while a save is waiting. The last one should check that a single save calls `Send` before the event returns. Because the continuation is asynchronous, the tests have to await a signal from the fake rather than assert straight after completing the first task.

@@ -1,15 +1,17 @@
 /*
  * Sends data saved in a web viewer to an importer through MediatR and reports failures back to the
  * viewer. The constructor subscribes to the viewer's save event, and each payload is wrapped in an
- * importer request and sent. Failed responses are logged at debug level and shown as validation
- * alerts. SetDefaultDomain writes the shared domain URL object and ShowDialog reads it back.
- * Dispose removes the subscription.
+ * importer request and sent. Saves are imported one at a time, in the order they were raised.
+ * Failed responses are logged at debug level and shown as validation alerts. SetDefaultDomain
+ * writes the shared domain URL object and ShowDialog reads it back. Dispose removes the
+ * subscription.
  */
 using Ixtavo.IBArtikelenService.Business.IBArtikelImporter;
 using Ixtavo.IBArtikelenService.Models;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         private readonly IMediator _mediator;
         private readonly IIBDomainUrl _defaultDomainUrl;
         private readonly ILogger<IBArtikelenPresenter> _logger;
+
+        /// <summary>
+        /// Completes when the most recently raised save has had its turn. It never faults, so a
+        /// failed import does not affect the save that waits for it.
+        /// </summary>
+        private Task _lastImport = Task.CompletedTask;
 
         /// <summary>
         /// Null when the injected viewer is not a WinForms Control, because the `as` cast does not
@@ -66,16 +74,46 @@
 
         /// <summary>
         /// Declared async void to match the event-handler signature; the work runs in the
-        /// Task-returning method below.
+        /// Task-returning method below. The viewer can raise the next save while an import is still
+        /// running; that save then waits for its turn.
         /// </summary>
         internal async void View_SaveImportedData(object sender, SaveImportedDataEventArgs args)
         {
             await ViewSaveImportedData(args);
         }
 
+        /// <summary>
+        /// Waits for the save raised before this one and then imports the data of this one.
+        /// </summary>
         private async Task ViewSaveImportedData(SaveImportedDataEventArgs args)
         {
+            // Built before waiting, so a save keeps the data it was raised with.
             var request = new IBArtikelImporterRequest(args.Data);
+
+            // The next import must not start running inside the finally block below.
+            var turn = new TaskCompletionSource<object>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Atomic, so two saves can never wait for the same predecessor.
+            var previousImport = Interlocked.Exchange(ref _lastImport, turn.Task);
+
+            try
+            {
+                await previousImport;
+                await ImportAndReport(request);
+            }
+            finally
+            {
+                // Also reached when the import throws, otherwise all later saves would wait forever.
+                turn.SetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the importer and shows its validation errors in the viewer.
+        /// </summary>
+        private async Task ImportAndReport(IBArtikelImporterRequest request)
+        {
             var response = await _mediator.Send(request);
 
             if (!response.IsSucceeded)
@@ -88,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for new saves. Saves that were already raised, including those still
+        /// waiting for their turn, are sent to the importer.
+        /// </summary>
         public void Dispose()
         {
             _webview.SaveImportedData -= View_SaveImportedData;
